Handlers of UpdateProgressInfo learn the table name, its row count and the current row, but nothing about how long the table will still take. On a large migration that leaves an operator guessing whether to wait minutes or hours, and every host would have to do its own timing. ProgressDumper should offer the estimated time left for the table in progress, current whenever a handler runs. It should start afresh for each table and each importer status, and give no figure while there is too little to judge by. Existing events and log texts must stay as they are.

Today the class turns each accepted row report into an event carrying, besides its kind, three things: the lowered table name, TableRowCount and CurrentRowNumber. The only state it keeps about progress is lastProgress, lastName and seen, and none of them holds a time. A handler can therefore show a percentage but not a duration, and to get one it has to keep its own clock and work out for itself when a table begins.

This class is the natural place for that timing. It already knows when the table name changes, because that is where it sets seen, and it receives the importer status through SetStatus. A handler outside has to rebuild both facts. Hosts and tests already reach this object through importer.ProgressDumper to subscribe, so a read-only property there is within easy reach of the same handler.

I considered putting the estimate into ImporterEvents.ProgressData, which the event already carries. That changes the constructor of a type that probably has other users, and it is not needed to solve this. Raising a separate event is worse: at least one subscriber counts the events it gets for a table, so extra ones would alter its result. A nullable TimeSpan property leaves the event stream untouched, and null says plainly that there is no estimate yet.

The estimate is a simple proportion: the time elapsed since the first row seen for the table, multiplied by the rows left and divided by the rows done since that first row. I take the first reported row as the baseline rather than assuming zero, since I don't want to rely on whether reports start at 0 or 1, or on every row being reported. Very early samples give wild figures, so, except for zero when no rows are left, nothing is offered until two seconds have been measured. I use a Stopwatch because a change to the system clock in the middle of a table must not bend the result.

Take a table of 10000 rows whose first report is row 1, with row 2001 reported ten seconds later. Under the present lines the handler gets the event kind, the name, 10000 and 2001, and that is all. With the new lines it gets exactly the same event, and the property reads about 40 seconds: 2000 rows done in ten seconds, 7999 left, so 10 * 7999 / 2000. On the report for row 10000 no rows are left and the property reads zero.

The start of a measurement needs care. A new table name is the obvious restart, but it is not enough: the same table may be cleaned and then copied. Suppose cleaning ends at row 500 of 500 and the status then changes to CopyingTables while the next report is row 1 of 500 for that same table. The name has not changed, so the name check alone would carry the cleaning time into the copy. Resetting in SetStatus when the incoming status differs from the current one avoids this. A repeated event with the same status leaves the measurement alone.

There is a third restart. If the same table runs again under the same status, the row number falls back, and comparing it with lastProgress catches that. This comparison has to happen before lastProgress is overwritten, so the update goes just ahead of that assignment. It also has to precede OnProgressUpdate, otherwise a handler would read the figure belonging to the previous row. Being inside the existing check, it runs only for reports that raise an event, so a dropped repeat does not shift the estimate.

Some limits are worth stating. The proportion assumes a steady pace, so a table whose later rows are heavier will be underestimated. A row count that is zero or lower than the current row gives zero rather than a negative time; whether any phase reports a count of zero to mean unknown still has to be checked. After a table's last row the property stays at zero until the next table or status arrives or the row number falls back, which seems the honest reading.

A test should pin the restarts first: the property is null in the handler for the first row of a table that has more rows to come, null again after a table change, after a status change with the same table, and after the row number drops. It should also check that the final row yields zero and that a mid-table report after more than two seconds yields a positive value. Finally, it should confirm that the number of events raised for a fixed sequence of reports is unchanged, since that is what existing subscribers depend on.

@@ -4,8 +4,11 @@
  * Importer's UpdateStatusInfo event, so status follows the latest status event received. Report
  * uses that status to pick the log text and the event kind. When at least ten seconds have passed,
  * it also asks the Importer to refresh its executions table, unless an integrity check is running.
+ * It also times the table in progress, so that UpdateProgressInfo handlers can read an estimate of
+ * the time left from EstimatedTimeRemaining.
  */
 using System;
+using System.Diagnostics;
 using Selroto.Data.Management;
 
 namespace Selroto.GH.Importer.Library
@@ -16,10 +19,25 @@
         private string lastName;
         private bool seen;
 
+        /// <summary>
+        /// Shorter measurements than this are too erratic to base an estimate on.
+        /// </summary>
+        private static readonly TimeSpan MinimumEstimateSample = TimeSpan.FromSeconds(2);
+
+        // Runs from the first row reported for the current table and status.
+        private readonly Stopwatch estimateTimer = new Stopwatch();
+        private double estimateStartRow;
+
         Importer importerRef;
         ImporterEvents.StatusEvent status;
 
         public event StatusUpdateHandler UpdateProgressInfo;
+
+        /// <summary>
+        /// Estimated time left for the table in progress, or null while there is too little to
+        /// judge by. It is brought up to date before UpdateProgressInfo is raised.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining { get; private set; }
 
         /// <summary>
         /// Starting far in the past makes the first Report refresh the executions table, unless the
@@ -49,6 +67,7 @@
                     importerRef.Log("Cleaning table " + value.TableName.ToLowerInvariant(), Importer.LogLevel.Info);
                 lastName = value.TableName;
                 seen = true;
+                ResetEstimate();
             }
 
             //Dump event
@@ -56,6 +75,7 @@
                 // A repeated report of the same row number is dropped unless the table has just
                 // changed.
                 if (lastProgress.CurrentRowNumber != value.CurrentRowNumber || seen) {
+                    UpdateEstimate(value);
                     lastProgress = value;
                     OnProgressUpdate(new ImporterEvents(ImporterEvents.StatusProgressMap[this.status], new ImporterEvents.ProgressData(lastProgress.TableName.ToLowerInvariant(), lastProgress.TableRowCount, lastProgress.CurrentRowNumber)));
                     seen = false;
@@ -63,9 +83,42 @@
             }            
         }
 
+        // Must run before lastProgress is replaced, as it compares the new row with the last one.
+        void UpdateEstimate(DataMigration.TableRowProgress value)
+        {
+            // A lower row number means that the same table has been started again.
+            if (value.CurrentRowNumber < lastProgress.CurrentRowNumber)
+                ResetEstimate();
+
+            if (!estimateTimer.IsRunning) {
+                estimateStartRow = value.CurrentRowNumber;
+                estimateTimer.Start();
+            }
+
+            double rowsDone = value.CurrentRowNumber - estimateStartRow;
+            double rowsLeft = (double)value.TableRowCount - value.CurrentRowNumber;
+            TimeSpan elapsed = estimateTimer.Elapsed;
+
+            if (rowsLeft <= 0)
+                EstimatedTimeRemaining = TimeSpan.Zero;
+            else if (rowsDone > 0 && elapsed >= MinimumEstimateSample)
+                EstimatedTimeRemaining = TimeSpan.FromSeconds(elapsed.TotalSeconds * rowsLeft / rowsDone);
+            else
+                EstimatedTimeRemaining = null;
+        }
+
+        void ResetEstimate()
+        {
+            estimateTimer.Reset();
+            EstimatedTimeRemaining = null;
+        }
+
         //dump status
         void SetStatus(object sender, ImporterEvents e)
         {
+            // The same table can be cleaned and then copied, and the two must not share a timing.
+            if (e.GetStatusEvent() != status)
+                ResetEstimate();
             status = e.GetStatusEvent();            
         }
 
